Guild shop rows hold their goods but cannot say which of them a guild could restock right now. A screen that wants to highlight or list those goods has to walk the array and repeat the active, restock method and guild point checks itself. Let a row answer this for a given restock method and point balance, and let a single item answer it too, so the rule stays consistent.

Record_GuildShopInfo is only an index and a public GuildShopItem array, and that array is null until something assigns it. GuildShopItem is likewise plain data, ending in its MailItem array. Neither type answers a question about restocking. The item screen works the rule out in pieces: it compares IsActive with 0, compares ArrangeType with "C", and compares the guild's points with ArrangeGuildPoint. Anything that wants the answer for a whole row, such as a hint that something can be restocked, would have to copy all three checks and add its own loop and null check.

I want the rule to live on the item, because every value it needs is a field there, and the row should only collect the items that pass. The item gets CanArrange and the row gets GetArrangeableItems, both taking the restock method and the guild's points. I pass the method in instead of fixing it to "C", since the data class has no reason to know which method a given screen is interested in. I also pass the points in instead of reaching for the guild manager, which keeps the records free of live player state. Methods suit this better than new fields: the table loader fills these objects, and a derived value stored beside the table columns could go stale or be mistaken for one.

The boundary has to agree with the existing screen, which refuses when the guild's points are less than the cost. An exact match is therefore enough, and the new comparison is greater than or equal, with the same ulong cast of ArrangeGuildPoint. Take an active item with method "C" and a cost of 500. Today the row offers nothing but the array, whatever the balance. With the new methods, asking for "C" with 499 points leaves the item out, while 500 includes it. The same item with IsActive at 0 is left out even at 10000 points, and so is an item whose method differs from the one asked for.

A row whose array was never assigned gives an empty list, so a caller can loop over the result directly. Items come back in array order, which keeps any display order the table has. Two limits belong in the comments. Each item is weighed against the full balance, so two items costing 500 both qualify at 500 points even though only one can be paid for. Remaining stock is not part of the record either, so a screen still has to apply its own stock check before it sends a request.

Nothing existing changes: the fields keep their names and types, and present callers go on reading them as they do now. The only extra need is the generic collections import for the list. Tests should pin the balance one below, at and above the cost, an inactive item, a mismatched method, the unassigned array, and the order of several qualifying items.

@@ -4,6 +4,7 @@
  * in a currency, and the quantity it grants. It can also list GuildShopMailBoxItem entries with
  * sell percentage, count, item type, index and amount.
  */
+using System.Collections.Generic;
 using GameKernel;
 
 public class Record_GuildShopInfo : Record
@@ -13,6 +14,24 @@
     /// Null until assigned, since there is no initializer.
     /// </summary>
     public GuildShopItem[] GuildShopItemList;
+
+    /// <summary>
+    /// Items of this row that pass CanArrange, in array order. Each item is weighed against the
+    /// full guildPoint on its own. Empty when GuildShopItemList is not assigned.
+    /// </summary>
+    public List<GuildShopItem> GetArrangeableItems(string arrangeType, ulong guildPoint)
+    {
+        List<GuildShopItem> items = new List<GuildShopItem>();
+        if (GuildShopItemList == null)
+            return items;
+
+        foreach (GuildShopItem item in GuildShopItemList)
+        {
+            if (item.CanArrange(arrangeType, guildPoint))
+                items.Add(item);
+        }
+        return items;
+    }
 }
 
 public class GuildShopItem
@@ -50,6 +69,18 @@
     /// Stays null unless mail items are assigned.
     /// </summary>
     public GuildShopMailBoxItem[] MailItem;
+
+    /// <summary>
+    /// True when the item is active, is restocked by arrangeType and costs no more than guildPoint.
+    /// Remaining stock is not part of the record, so callers check it themselves.
+    /// </summary>
+    public bool CanArrange(string arrangeType, ulong guildPoint)
+    {
+        if (IsActive == 0 || ArrangeType != arrangeType)
+            return false;
+
+        return guildPoint >= (ulong)ArrangeGuildPoint.Value;
+    }
 }
 
 /// <summary>
